The result code class documents that negative codes are request or database faults and positive ones business errors, yet offers no way to ask which group a code is in. Callers should be able to ask, with the catch-all 99 counted as neither, so error handling stays consistent.

The class summary states a rule: 0 is success, negative values are request or database faults, and positive values are business errors. That rule exists only as prose. The class holds constants, so code that wants to treat a broken request differently from a refused game action has to repeat the sign comparison itself. The prose is also slightly wrong. NO_DEFINE is 99, which is positive, but its own comment calls it a catch-all for errors with no specific number, so it does not identify a business error. Anyone who follows the summary literally misfiles it.

I want two yes-or-no questions next to the codes, one for faults and one for business errors. The fault check is simply below SUCCESS. The business check is above SUCCESS and not equal to NO_DEFINE. An enum of groups would also work, but it brings in another type for a distinction that is mostly a sign. Listing every known code would be stricter, but it would need upkeep each time the server gains a number, while the documented rule is about ranges. Plain static methods taking an int suit a class whose codes are all int constants.

Today -2 and 12 are just numbers that each caller must interpret. With the new methods, -2 answers true for IsFault and false for IsBusinessError, while 12, the already-received gift code, answers the other way round. 0 is false for both. 99 is also false for both, so two negative answers do not mean success, and a caller still has to compare with SUCCESS. A positive number that has no constant, such as 60, counts as a business error, which follows the rule as written.

The class summary has to change too, because its claim about positive values needs the exception for 99, and it is the natural place to point at the two methods. No constant changes value or name, so existing comparisons keep working. A test should pin down -1, 0, 1, 12 and 99 against both methods, with 0 and 99 as the cases most easily broken.

@@ -1,6 +1,8 @@
 	/// <summary>
 	/// Server result codes. 0 is success, negative values are request or database faults, and
-	/// positive values are business errors. The block comment at the end lists the same codes by
+	/// positive values are business errors. NO_DEFINE (99) is the exception and is neither. Use
+	/// IsFault and IsBusinessError to tell the groups apart.
+	/// The block comment at the end lists the same codes by
 	/// area, but the constants are what the code compares against. KEY_NG (12) means the gift was
 	/// already received, and KEY_DUNGEON_NG (41) is a separate dungeon key error. Both names look
 	/// alike, so check the number rather than the name. 23 and 24 carry GACHA in their names, but
@@ -135,6 +137,23 @@
 		/// </summary>
 		public const int NO_DEFINE				= 99;
 
+		/// <summary>
+		/// True for the negative codes, which report a request or database fault.
+		/// </summary>
+		public static bool IsFault(int resCode)
+		{
+			return resCode < SUCCESS;
+		}
+
+		/// <summary>
+		/// True for the positive codes that report a business error. NO_DEFINE gives false here and
+		/// in IsFault, so false from both does not mean SUCCESS.
+		/// </summary>
+		public static bool IsBusinessError(int resCode)
+		{
+			return resCode > SUCCESS && resCode != NO_DEFINE;
+		}
+
 		//ログインコード
 		/*
 	1 ：メンテナンス　緊急メンテコードのため対応しない
